Gradient textures can only come from the list filled in the editor. Code that generates or loads a gradient while the game runs has no way to hand it to the gradient map. A layer that names such a texture resolves to nothing. The only workaround is to rewrite the editor array from outside.

Gameplay code should be able to make a texture available under a name at runtime, replace it, and withdraw it again. Layers that use that name should pick up the change on the next composite rebuild, and the editor list should keep working exactly as it does now.

Every texture the composite blends goes through one lookup today. InternalLayerInfo.GetAssociatedGradientMap asks its owner for FindBaseGradientMapWithName(userLayerInfo.gradientMapName). The no-layers branch of UpdateCompositeGradientMap asks for FindBaseGradientMapWithName(defaultGradientMapName). That method is a linear scan over the baseGradientMaps array and returns null when no entry matches. So the set of names a layer can use is exactly the set of entries in that array.

I know the host scene builds GradientMapEntry values in code, with fresh 4-by-64 textures. That shows the array is sometimes filled programmatically rather than purely in the inspector. It still has to be filled up front, and it is a plain array. Adding one gradient later means allocating a new array and copying. Nothing in this class notices that the array has changed, so the composite would not rebuild even if someone did that.

Consider a layer added with gradientMapName "dusk" when no base entry has that name. AddLayer inserts it and marks the composite dirty. On the next Update, GetAssociatedGradientMap returns null for it, and a null texture goes into the InputBlendTexture list that Utils.Texture.LayerTextures receives. What that does with a null texture still has to be checked. At best the layer contributes nothing, and probably worse. In either case the caller has no supported way to make "dusk" resolve.

I want a small runtime registry next to the editor list. It will be a private Dictionary<string, Texture2D>, filled by a public RegisterGradientMap(name, texture) and emptied by UnregisterGradientMap(name). A new public FindGradientMapWithName checks the dictionary first and falls back to FindBaseGradientMapWithName. I leave FindBaseGradientMapWithName unchanged, because it is public and may be relied on as "editor entries only". The two internal lookups switch to the new method: the one in GetAssociatedGradientMap and the one in the no-layers branch of UpdateCompositeGradientMap. I also add HasGradientMapWithName, so a caller can check that a name resolves before calling AddLayer with it.

Runtime registrations take precedence over base entries of the same name. The other order would make a registration under an existing name silently useless. With this order, a game can swap the texture behind "default" or any other name without touching the scene. For example, suppose the base list maps "default" to texture A and the game registers "default" as texture B. FindGradientMapWithName("default") returns B, and FindBaseGradientMapWithName("default") still returns A. After UnregisterGradientMap("default"), the first lookup returns A again.

The cachedGradientMap field in InternalLayerInfo suggests resolving each texture once and keeping it on the layer. I stay away from that. A cached texture would not follow a re-registration, and the point of the feature is that changing what a name maps to takes effect. The lookup already happens on every rebuild, and rebuilds only happen when something is dirty, so resolving per rebuild costs little.

Rebuilding is the real subtlety. isCompositeGradientMapDirty is only set by layer changes and opacity movement. Registering a new texture under a name that a live layer uses would otherwise change nothing until an unrelated fade happened. The register and unregister methods therefore call a private helper that marks the composite dirty when the name matters. A name matters when any layer in layerInfos refers to it, whether live or dying. It also matters when there are no layers at all and the name equals defaultGradientMapName, because that branch shows the default texture directly. A registration under a name no layer uses leaves the dirty flag alone, so pre-registering many gradients costs nothing per frame.

I include dying layers on purpose. A dying layer still blends at its current opacity until UpdateLayerInfos removes it, so its texture changing is visible. Re-registering the same texture object under the same name returns true without marking anything dirty, because the composite would come out identical.

A swap through registration is a hard cut: the next rebuild simply uses the new texture, with no crossfade. The crossfade machinery in AddLayer keys on layer infos not being equivalent. Here the info is unchanged and only the texture behind the name moves, so that machinery does not apply. Rather than invent a second fade path, the doc comment says how to blend: register under a fresh name and call AddLayer with a blend time. AreLayerInfosEquiv then sees a different gradientMapName and fades the old layer out as before.

For inputs, RegisterGradientMap returns false and registers nothing when the name is null or empty or the texture is null. A null entry would only recreate the "resolves to nothing" case this work is meant to remove, and a null key would throw from the dictionary. UnregisterGradientMap returns false for a null name or an unknown name. After unregistering, layers still naming it fall back to a base entry with that name, if one exists, on the next rebuild. If none exists, they resolve to null just as an unknown name does today.

Size is one constraint the registry cannot enforce cheaply. UpdateCompositeGradientMap takes width and height from the first texture in the list and assumes the rest match. A registered texture of a different size would be squeezed or stretched into that render texture, or worse if it sits at the bottom. I document the requirement rather than rejecting mismatches. Which texture ends up first depends on layer order at rebuild time, not at registration time.

Some comments become false and need mending. The header comment says nothing about where names resolve and now should. The comment in GetAssociatedGradientMap says it resolves "from the owner's base list". The comment in the no-layers branch speaks of the default base texture. The baseGradientMaps doc comment should mention that registrations shadow its entries. Callers who never register anything see no difference: with an empty dictionary, FindGradientMapWithName returns exactly what FindBaseGradientMapWithName returns. IGradientMap lives elsewhere, and I leave it alone; the new methods hang on the concrete class that the host scene and CityManager already hold.

A test should pin down several behaviours:
- A registered name is returned by FindGradientMapWithName while the base lookup ignores it.
- A registration shadows a base entry and unregistering restores the base result.
- Null textures and empty names are refused.
- Registering a texture under a name that a live layer uses leaves the composite dirty, so the next Update rebuilds.
- Registering under an unused name does not mark it dirty.
- With the layer list empty, registering under defaultGradientMapName changes what currentGradient returns on the next rebuild.

@@ -5,7 +5,9 @@
  * alongside any replacement instead of vanishing at once. Each frame Update advances every layer's
  * opacity, drops dying layers that have reached zero, and rebuilds the composite only after
  * something changed. Position in the list follows prioritisedLayerUsageNames, and the default
- * layer added in Awake always sits at the bottom.
+ * layer added in Awake always sits at the bottom. Gradient textures are looked up by name, first
+ * among those registered at runtime through RegisterGradientMap and then among baseGradientMaps
+ * filled in the editor, so generated gradients can be layered without touching the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,9 +72,10 @@
                 if(cachedGradientMap != null) {
                     return cachedGradientMap;
                 } else {
-                    // Resolves the texture by name from the owner's base list on each call; it
-                    // gives null when no entry matches.
-                    return owner.FindBaseGradientMapWithName(userLayerInfo.gradientMapName);
+                    // Resolves the texture by name on each call, preferring a runtime registration
+                    // over the owner's base list, so re-registering a name takes effect on the
+                    // next rebuild; it gives null when neither has a match.
+                    return owner.FindGradientMapWithName(userLayerInfo.gradientMapName);
                 }
             }
             
@@ -261,6 +264,7 @@
         }
         /// <summary>
         /// Filled in the editor. Lookup is a linear scan by name that takes the first match.
+        /// Textures registered at runtime under the same name shadow these entries.
         /// </summary>
         public GradientMapEntry[] baseGradientMaps;
         
@@ -281,6 +285,60 @@
                 }
             }
             return null;
+        }
+        
+        /// <summary>
+        /// Looks a gradient texture up by name, checking runtime registrations first and then
+        /// baseGradientMaps. Returns null when neither has an entry with that name.
+        /// </summary>
+        public Texture2D FindGradientMapWithName(string name) {
+            Texture2D registered;
+            if(name != null && runtimeGradientMaps.TryGetValue(name, out registered)) {
+                return registered;
+            }
+            return FindBaseGradientMapWithName(name);
+        }
+        
+        /// <summary>
+        /// Makes a texture available to layers under the given name without it being listed in
+        /// baseGradientMaps. A registration shadows a base entry of the same name, and
+        /// registering a name again replaces the earlier texture. Layers already using the name
+        /// switch to the new texture on the next rebuild, without a crossfade; to blend, register
+        /// under a fresh name and add a layer with a blend time instead. The texture should match
+        /// the size of the other gradients, as the composite takes its size from the bottom layer.
+        /// Returns false, registering nothing, when the name is empty or the texture is null.
+        /// </summary>
+        public bool RegisterGradientMap(string name, Texture2D gradientMap) {
+            if(string.IsNullOrEmpty(name) || gradientMap == null) {
+                return false;
+            }
+            Texture2D existing;
+            if(runtimeGradientMaps.TryGetValue(name, out existing) && existing == gradientMap) {
+                return true; // already registered, nothing changes
+            }
+            runtimeGradientMaps[name] = gradientMap;
+            MarkDirtyIfGradientMapNameInUse(name);
+            return true;
+        }
+        
+        /// <summary>
+        /// Drops a runtime registration. Layers still naming it fall back to the base entry of the
+        /// same name, if any, on the next rebuild. Returns false when the name was not registered.
+        /// </summary>
+        public bool UnregisterGradientMap(string name) {
+            if(name == null || !runtimeGradientMaps.Remove(name)) {
+                return false;
+            }
+            MarkDirtyIfGradientMapNameInUse(name);
+            return true;
+        }
+        
+        /// <summary>
+        /// True when the name resolves to a texture, either registered at runtime or in
+        /// baseGradientMaps.
+        /// </summary>
+        public bool HasGradientMapWithName(string name) {
+            return FindGradientMapWithName(name) != null;
         }
         
         // Internal details
@@ -346,9 +404,9 @@
                     Utils.Texture.LayerTextures(textures.ToArray(), newRT);
                     combinedGradient = newRT;
                 } else {
-                    // With no layers at all, the default base texture is used directly, with no
-                    // blending.
-                    combinedGradient = FindBaseGradientMapWithName(defaultGradientMapName);
+                    // With no layers at all, the default texture is used directly, with no
+                    // blending; a runtime registration under the default name takes precedence.
+                    combinedGradient = FindGradientMapWithName(defaultGradientMapName);
                 }
                 isCompositeGradientMapDirty = false;
             }
@@ -360,6 +418,11 @@
         private string defaultGradientMapLayerName = "baseDefault";
         
         private List<InternalLayerInfo> layerInfos = new List<InternalLayerInfo>();
+        
+        /// <summary>
+        /// Textures registered at runtime by name; consulted before baseGradientMaps.
+        /// </summary>
+        private Dictionary<string, Texture2D> runtimeGradientMaps = new Dictionary<string, Texture2D>();
         
         private Texture combinedGradient = null;
         private bool isCompositeGradientMapDirty = true;
@@ -421,6 +484,26 @@
         }
         
         /// <summary>
+        /// A change to the texture behind a name only matters to the composite when some layer,
+        /// live or dying, refers to it, or when there are no layers and the default texture is
+        /// shown directly.
+        /// </summary>
+        private void MarkDirtyIfGradientMapNameInUse(string name) {
+            if(layerInfos.Count == 0) {
+                if(name == defaultGradientMapName) {
+                    MarkCompositeGradientMapDirty();
+                }
+                return;
+            }
+            foreach(InternalLayerInfo layer in layerInfos) {
+                if(layer.userLayerInfo.gradientMapName == name) {
+                    MarkCompositeGradientMapDirty();
+                    return;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Uses exact float equality. Update counts the stored blend time down, so once a fade has
         /// run, a fresh info with the same values and a nonzero blend time no longer matches and
         /// starts a crossfade.
